A planning offer holds a time window, a closed flag and an available capacity, but it cannot say whether a requested appointment fits. Every consumer has to combine those values itself, and absent window bounds or local times are easy to get wrong. An offer should answer whether it can take a given period and capacity, and also answer the period and capacity questions separately. Closed offers, incomplete windows, periods that do not end after they start and negative capacities must be refused. Reservations are not deducted from the available capacity. Existing properties must keep behaving as they do.

Today the class is a plain carrier. The setters for the window end, the available capacity and the reservations each assign one field and do nothing more, and the header comment says outright that consistency is left to whoever fills the object. That is fine for transport, but the object holds everything needed for the first question anyone asks of an offer: can this appointment go in here? Nothing in it answers that.

The cost falls on the consumer, because the comparison is less simple than it looks. A window bound can be absent. In C#, a comparison between a date and an absent nullable date is false in both directions. A consumer that refuses when the requested end is greater than EndUtcDateTime therefore refuses nothing at all when the end is missing, and an offer without a known end quietly passes. One written the other way round refuses. Two reasonable pieces of code would disagree about the same offer.

The second trap is the kind of a DateTime. Comparison operators look only at the ticks and ignore whether a value is local or UTC. The property names promise UTC, but a caller may hold a local time, and a deserializer can probably hand one back too. I want both sides brought to UTC before comparing. A value marked local gets converted. An unspecified one I read as UTC, since that is what the names say, and converting it would shift it by the machine's offset.

I split the answer into three methods. CoversPeriod deals with the window, HasCapacityFor with the capacity, and CanAccept joins the two with the closed flag. The single combined answer is what most consumers want, but a planner's screen may need to say why an offer does not fit, and the two parts give that without a result type. I place each part next to the property it reads, and the combined one at the end of the class.

I make them methods and not read-only properties on purpose. This is an API data object, so it is probably serialized by its public properties, and a computed property could then turn up in the payload. Methods stay out of that. The same concern keeps me from putting checks into the setters: a setter that refuses a value could depend on the order in which a deserializer fills the object, and callers that assign freely today would start to fail.

Take an offer from 08:00 to 12:00 UTC, open, with an available capacity of 3.5. A request from 09:00 to 10:30 UTC needing 2 has no answer from the object now; with the new methods CoversPeriod is true, HasCapacityFor is true and CanAccept is true. Move the request to 11:30 until 12:30 and the window part turns false, so CanAccept is false while the capacity part stays true. Set IsClosed and the first request is refused too, although both parts still hold.

For the time kind, take the same offer and a request marked local on a machine two hours ahead of UTC, from 12:00 to 13:30. A direct comparison of the end with EndUtcDateTime sees 13:30 against 12:00 and rejects it. Converted, the request runs from 10:00 to 11:30 UTC, which lies inside the window, so CoversPeriod returns true.

The bounds are inclusive: a request for exactly 08:00 to 12:00 fits, and so does a need of exactly 3.5. An offer missing either bound covers nothing, because I would rather decline than book into a window nobody has stated. A period that ends at or before its start is never covered; I return false there instead of throwing, since the question is a yes or no and such a period cannot be booked. A negative capacity is refused for the same reason, as it would otherwise fit almost anything. Zero is allowed as long as the available value is not itself negative.

Reservations are the one point where I hold back. The comment on the capacity field notes that each reservation carries its own used capacity and that the class never sums them. Whether AvailableServiceCapacity already has those amounts taken off is something the code does not settle. The word available suggests it does, and subtracting again would then count each reservation twice. So I take the value as it stands and say so in the comment, and it still has to be checked with whoever fills the object.

Some comments have to move along with this. The remark on the closed flag says that setting it changes nothing else, which would mislead once the flag decides what CanAccept returns. The header should mention that the class now answers questions as well, while making clear that those methods only read. The properties themselves stay untouched.

Tests should pin down the edges: a request equal to the window, one that sticks out by a minute on either side, a missing start and a missing end, a zero-length period and a reversed one. For capacity they should cover the exact value, slightly more, zero and a negative need. One case should close an otherwise fitting offer, and one should leave the reservations null, to show the answer does not depend on them. The local-time case is best built by converting a known UTC value to local, so that it holds in any time zone.

@@ -2,7 +2,8 @@
  * Describes a planning offer with its time window, closed flag, capacity, owning PlanningId and
  * the reservations made against it, each a PlanningOfferReservationV1Dto. All properties only read
  * and write their backing fields, so any consistency between capacity, closed state and
- * reservations is left to whoever fills the object.
+ * reservations is left to whoever fills the object. CoversPeriod, HasCapacityFor and CanAccept
+ * only read those values to tell whether a requested appointment fits; they change nothing.
  */
 namespace TorreRix.Engine.API.DispatchUser.Appointments.PlanningOffers {
     using System.Collections.Generic;
@@ -18,13 +19,15 @@
         private System.Nullable<System.DateTime> endUtcDateTime;
         
         /// <summary>
-        /// Stored independently of the reservations list, and setting it changes nothing else.
+        /// Stored independently of the reservations list. Setting it changes no other value, but
+        /// CanAccept refuses every request on a closed offer, whatever its window and capacity.
         /// </summary>
         private bool isClosed;
         
         /// <summary>
         /// Each reservation carries its own UsedServiceCapacity, but this class neither sums them
-        /// nor compares the total with this value.
+        /// nor compares the total with this value. HasCapacityFor takes the value as it stands,
+        /// without deducting the reservations.
         /// </summary>
         private decimal availableServiceCapacity;
         
@@ -63,6 +66,26 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the requested period lies fully inside the time window, bounds included.
+        /// An offer that lacks a bound covers nothing, and a period that does not end after it
+        /// starts is never covered.
+        /// </summary>
+        public bool CoversPeriod(System.DateTime requestedStart, System.DateTime requestedEnd) {
+            if (!this.startUtcDateTime.HasValue || !this.endUtcDateTime.HasValue) {
+                return false;
+            }
+            
+            System.DateTime periodStart = ToUtc(requestedStart);
+            System.DateTime periodEnd = ToUtc(requestedEnd);
+            if (periodEnd <= periodStart) {
+                return false;
+            }
+            
+            return ToUtc(this.startUtcDateTime.Value) <= periodStart
+                && periodEnd <= ToUtc(this.endUtcDateTime.Value);
+        }
+        
         public bool IsClosed {
             get {
                 return this.isClosed;
@@ -79,6 +102,14 @@
             set {
                 this.availableServiceCapacity = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the requested capacity is at most the available one. A negative request
+        /// is refused.
+        /// </summary>
+        public bool HasCapacityFor(decimal requestedCapacity) {
+            return requestedCapacity >= 0 && requestedCapacity <= this.availableServiceCapacity;
         }
         
         public string PlanningId {
@@ -98,5 +129,23 @@
                 this.planningOfferReservations = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the offer is open, covers the requested period and has the requested
+        /// capacity available.
+        /// </summary>
+        public bool CanAccept(System.DateTime requestedStart, System.DateTime requestedEnd, decimal requestedCapacity) {
+            return !this.isClosed
+                && this.CoversPeriod(requestedStart, requestedEnd)
+                && this.HasCapacityFor(requestedCapacity);
+        }
+        
+        /// <summary>
+        /// Comparing dates ignores their kind, so local times are converted first. A time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value) {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
